When several key pages are deleted together and one of them is refused, the window gives up there: every page after it in the selection is left alone, and pressing OK again begins from the first page, so the later ones are never reached while the refused one stays blocked. One bad page should not hold up the rest. Attempt every selected page, then tell the user in one message how many failed, which ones and why. Pressing OK again should retry only those that failed. Deleting a single page should report errors exactly as it does today.

ProcessAction walks PolicyIds in order, opens an audit record for each id, calls DeleteKeyPage, and closes the audit record in a finally block. A VelrarixException sets updateAuditResult to false, shows error.Message and breaks out of the loop. Everything after the failing id is therefore never attempted, and the user is not told so: the message is just the text of the one exception, with no hint of which page it belongs to or what happened to the others.

The retry makes this worse. The ids are parsed once on the first request and kept in view state, and nothing in ProcessAction alters them. A second press of OK starts again at the first id. Pages already removed go through the loop again and probably land in the RowDoesNotExistException branch, which counts as success, so each gets another delete audit record. Then the loop meets the same refused page and stops in the same place.

Take ids 4, 7 and 9, where 7 is refused with the message "Key page is in use." Today 4 is deleted, 7 is audited as a failure, 9 is skipped, and the window shows only "Key page is in use." On the second press 4 is audited again, 7 fails again, and 9 is still untouched. As long as 7 is blocked, 9 cannot be deleted from this selection at all.

With the new behaviour the first press deletes 4, records the failure for 7, and goes on to delete 9. The window then shows "1 of 3 key pages could not be deleted. Key page 7: Key page is in use." PolicyIds becomes an array holding only 7, so the next press attempts that one page and writes one audit record, for the page that is really being tried.

I consider making the whole batch all or nothing instead. That would need a transaction around DeleteKeyPage and the audit calls, and nothing in this handler suggests one is available here. It would also turn one blocked page into a reason to delete none, which is the opposite of what someone clearing out a selection wants. Deletions already stand when a later page fails today, so carrying on extends the existing behaviour rather than inventing a new guarantee.

Continuing after an exception with the same userPolicies object is not new either. The loop already does it when a row is missing: that catch marks success and the next id is processed through the same domain object. I rely on the same thing after a VelrarixException. Whether a constraint failure leaves that object equally usable still has to be checked, but the missing-row path is a good sign.

The failures need to carry both the id and the message, so I collect a list of KeyValuePair<int, string>. That list replaces the updateAuditResult flag, whose name speaks of the audit log while its only job is to decide whether the success view appears. An empty list now means success, which is the same condition expressed through the data the message needs anyway.

I call DisplayCustomError once, after the loop, rather than once per failure. It probably fills a single validator, in which case repeated calls would leave only the last message standing. Building one text avoids depending on that. I separate the parts with spaces and add no line breaks or markup, because I do not want to assume how the text is finally rendered.

Constraint errors are likely to say the same thing for many pages, so DescribeFailures groups ids under each distinct message, in the order the messages first occur. If 7 and 9 are both refused with the same text, the user reads "2 of 3 key pages could not be deleted. Key pages 7, 9: Key page is in use." instead of the same sentence twice. If the texts differ, each gets its own entry. The message is passed as a format argument, so braces inside it do no harm.

A list of one id is a special case on purpose. "1 of 1 key pages could not be deleted" tells the user nothing they do not know, and today's text is just the exception message, so DescribeFailures returns that message unchanged. This also applies on a retry where only one page is left: the second press for page 7 shows the bare "Key page is in use." again.

The order at the end of ProcessAction matters. The description reports against the number of pages requested, which is PolicyIds.Length, so it has to be built before PolicyIds is reduced to the failures. I leave PolicyIds alone when everything succeeds, since the success view follows and there is nothing to retry. An empty selection still runs no iterations, collects no failures and reaches the success view, as it does now.

Exceptions other than the two caught ones still escape the loop, with the finally block closing the audit record of the page in progress as a failure. In that case PolicyIds is not shortened and any failures gathered so far are not shown. I accept that: an unexpected error is a different situation from a refused page, and swallowing it to finish the batch would hide a real fault.

Two limits remain. The message identifies pages by id, because the id is all this handler holds; showing titles would mean a lookup that I would rather not add to an error path. And if the user dismisses the window after a partial failure, whatever list opened it may still show the deleted pages until it is refreshed. That can already happen today when a page fails after earlier ones were removed, though now more pages may be affected.

A test should drive ProcessAction with 4, 7 and 9 where 7 raises a VelrarixException, and check that 9 is deleted, that the audit results are success, failure, success, that no success view appears, and that PolicyIds ends as just 7. A second pass with 7 no longer blocked should write exactly one audit record and show the success view. The text deserves its own cases: one id alone, two failures sharing a message, and two with different messages. A missing row in the middle of the list should still count as deleted and stay out of the report.

@@ -1,11 +1,14 @@
 /*
  * Deletes one or more key pages whose ids arrive in the query string, using one mode chosen from
  * three radio buttons. The ids are parsed once on the first request and kept in view state for the
- * postback raised by the master page's OK button. ProcessAction deletes the ids in order, each
- * with its own audit record, and stops at the first failure. The success view appears only if none
- * failed.
+ * postback raised by the master page's OK button. ProcessAction attempts every id in order, each
+ * with its own audit record, and carries on past the ones that cannot be deleted. The success view
+ * appears only if none failed. Otherwise one message describes all the failures, and only the
+ * failed ids are kept in view state, so that pressing OK again retries just those.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -29,7 +32,8 @@
 
         /// <summary>
         /// The as-cast returns null rather than throwing when nothing is stored or the stored value
-        /// is not an int[].
+        /// is not an int[]. After an attempt in which some key pages could not be deleted, this
+        /// holds only the ids of those key pages.
         /// </summary>
         public int[] PolicyIds
         {
@@ -105,15 +109,16 @@
 
         protected void ProcessAction(object sender, EventArgs e)
         {
-            bool updateAuditResult = true;
+            //  The id and error message of each key page that could not be deleted
+            List<KeyValuePair<int, string>> failures = new List<KeyValuePair<int, string>>();
 
             using (RequestSettings requestSettings = new RequestSettings())
             {
                 BusinessProcess.UserPolicies userPolicies = requestSettings.GetUserPoliciesDomain();
 
-                // Example with ids 4, 7 and 9, where 7 raises a VelrarixException: 4 is deleted
-                // and audited as a success, 7 is audited as a failure, the break skips 9 entirely,
-                // and no success view is shown. Deletions made before the failure are not undone.
+                // Example with ids 4, 7 and 9, where 7 raises a VelrarixException: 4 and 9 are
+                // deleted and audited as successes, 7 is audited as a failure, and no success view
+                // is shown. The deletions are not undone, and only 7 is left for the next attempt.
                 foreach (int policyId in PolicyIds)
                 {
                     int auditRecordId = AuditLogHelper.AuditDeleteRecord(CMSRecordType.KeyPage, policyId, WebCommon.GetAuditLogIPAddress(), WebCommon.GetAuditLogAccount(), Business.Audit.AuditLog.iCMSManager);
@@ -133,11 +138,9 @@
                     }
                     catch (Common.Exceptions.VelrarixException error) /* already deleted or violating constraints */
                     {
-                        updateAuditResult = false; //  The audit log was cancelled
-                        DisplayCustomError(error.Message);
-                        // The finally block still closes this id's audit record before the loop
-                        // exits.
-                        break;
+                        // The finally block closes this id's audit record as a failure, and the
+                        // loop goes on to the next id.
+                        failures.Add(new KeyValuePair<int, string>(policyId, error.Message));
                     }
                     finally
                     {
@@ -147,8 +150,18 @@
                 }
             }
 
-            if (updateAuditResult)
+            if (failures.Count == 0)
+            {
                 Master.ShowSuccessView();
+            }
+            else
+            {
+                //  Described before PolicyIds is shortened, as the message gives the number requested
+                DisplayCustomError(DescribeFailures(failures, PolicyIds.Length));
+
+                //  Pressing OK again retries only the key pages that are left
+                PolicyIds = GetFailedPolicyIds(failures);
+            }
         }
 
         protected void SuccessOKClick(object sender, EventArgs e)
@@ -157,6 +170,68 @@
         }
 
         #endregion
+
+        #endregion
+
+        #region Failure Reporting
+
+        /// <summary>
+        /// Builds the single message shown for all the failures of one attempt. When only one key
+        /// page was requested its error message is returned as it is. Otherwise the ids are grouped
+        /// by error message, in the order in which the messages first occurred.
+        /// </summary>
+        private static string DescribeFailures(List<KeyValuePair<int, string>> failures, int requestedCount)
+        {
+            if (requestedCount == 1)
+            {
+                return failures[0].Value;
+            }
+
+            List<string> messages = new List<string>();
+            Dictionary<string, List<string>> idsByMessage = new Dictionary<string, List<string>>();
+
+            foreach (KeyValuePair<int, string> failure in failures)
+            {
+                List<string> ids;
+
+                if (!idsByMessage.TryGetValue(failure.Value, out ids))
+                {
+                    ids = new List<string>();
+                    idsByMessage.Add(failure.Value, ids);
+                    messages.Add(failure.Value);
+                }
+
+                ids.Add(failure.Key.ToString());
+            }
+
+            StringBuilder description = new StringBuilder();
+            description.AppendFormat("{0} of {1} key pages could not be deleted.", failures.Count, requestedCount);
+
+            foreach (string message in messages)
+            {
+                List<string> ids = idsByMessage[message];
+                string label = (ids.Count == 1) ? "Key page" : "Key pages";
+
+                description.AppendFormat(" {0} {1}: {2}", label, string.Join(", ", ids.ToArray()), message);
+            }
+
+            return description.ToString();
+        }
+
+        /// <summary>
+        /// The ids of the failed key pages, in the order in which they were attempted.
+        /// </summary>
+        private static int[] GetFailedPolicyIds(List<KeyValuePair<int, string>> failures)
+        {
+            int[] failedPolicyIds = new int[failures.Count];
+
+            for (int i = 0; i < failures.Count; i++)
+            {
+                failedPolicyIds[i] = failures[i].Key;
+            }
+
+            return failedPolicyIds;
+        }
 
         #endregion
 
